Starting a conversation with several contacts can leave just one eligible for multi-party chat. That contact is then invited directly, but the dialog lists no participant. Such a conversation should end up with its participant, just like one opened with that contact alone.

OpenConversation decides whether to add a participant by testing contacts.Count == 1, and only afterwards, inside the invite branch, removes the contacts whose EnableMultiIM is false. The count it tests is therefore the one the caller passed, not the one it goes on to invite. When the removal cuts the list down to a single contact, the participant step has already been skipped, and the existing comment says as much: the one left is invited directly with no participant. That matters beyond this method, because Dialog reopens a conversation through Participants[0].Contact, which an empty participant list probably cannot satisfy.

Take three contacts A, B and C with invite true, where only A has EnableMultiIM. Today the test sees 3, so InnerAddParticipants is not called and IsMulitiConversation is not set to false; the loop then drops C and B. If the list is settled first, the test sees 1, A becomes the participant and IsMulitiConversation is set to false. If only B lacks the flag, two contacts remain and this step still adds no participant, as now.

I prefer doing the selection at the start of the method over adding the participant again further down in the invite branch. A second call there would also run for a list that held one contact from the beginning, so it would need an extra condition to avoid adding that contact twice. With the selection first, one count serves both decisions. The selection has to carry the invite condition with it, since it applies only to invitations today. I keep the backwards loop and the fact that it changes the caller's list, because a caller may depend on that.

A single contact without EnableMultiIM must still be accepted, which the Count > 1 check ensures. If every contact is dropped, the list is empty and no participant is added, the same as now. A test should pin down three contacts reduced to one, expecting exactly one participant, alongside the reduced-to-two, reduced-to-none and single-contact cases, plus several contacts with invite false, where nothing is dropped.

@@ -165,6 +165,17 @@
         /// </summary>
         internal Conversation OpenConversation(string to, long? callId, bool invite, List<Contact> contacts) {
 
+            // When inviting several contacts, those without EnableMultiIM are dropped first, so
+            // that everything below works on the contacts that are really invited. Walks backwards
+            // so removals do not shift unvisited entries; this changes the caller's list.
+            if (invite && contacts.Count > 1) {
+                for (int i = contacts.Count - 1; i >= 0; i--) {
+                    if (!contacts[i].EnableMultiIM) {
+                        contacts.Remove(contacts[i]);
+                    }
+                }
+            }
+
             Conversation conversation = new Conversation(this.Owner, callId);
             // The conversation joins the managed list first; its dialog is attached only at the
             // end, after any invite has been started.
@@ -172,25 +183,13 @@
             Dialog dialog = new Dialog(conversation);
             dialog.To = to;
 
-            // A participant is added only when exactly one contact was passed in; with several
-            // contacts, this method adds none.
+            // A participant is added only when exactly one contact is left at this point; with
+            // several contacts, this method adds none.
             if (contacts.Count == 1) {
                 dialog.InnerAddParticipants(contacts[0]);
                 dialog.IsMulitiConversation = false;
             }
             if (invite) {
-                // With several contacts, those without EnableMultiIM are dropped, walking
-                // backwards so removals do not shift unvisited entries; this changes the caller's
-                // list. Example: if one of three contacts lacks the flag, two remain and a group
-                // is created. If two of three lack it, the one left is invited directly, but no
-                // participant was added for it above.
-                if (contacts.Count > 1) {
-                    for (int i = contacts.Count - 1; i >= 0; i--) {
-                        if (!contacts[i].EnableMultiIM) {
-                            contacts.Remove(contacts[i]);
-                        }
-                    }
-                }
                 // An empty list, as passed for incoming temporary-group invites, leaves the dialog
                 // status untouched.
                 if (contacts.Count != 0) {
